When the triangulator cannot find an ear, for example on a self-intersecting or collinear outline, it quietly returns whatever triangles it has. Callers cannot tell that result from a full one, or find out which vertices were left over. Callers should be able to ask whether the last run covered the whole polygon and, if not, which input points remained, so broken shapes can be flagged or fixed.

Triangulate clips ears off an index ring V until only two vertices remain. The variable count bounds the search: each pass without an ear uses up one try. Once count runs out, the method returns indices.ToArray() at once. That early return skips the final Reverse, so the partial list keeps its clipping order. The caller gets an int array in every case, and nothing in it says whether the loop ended normally. Take a collinear input (0,0),(1,0),(2,0). Area is 0, so V becomes 2,1,0. Every Snip fails on the Epsilon test, and after the tries are used up the method returns an empty array. A two-point input gives the same empty array, and a shape that stalls halfway gives some triangles that look like a valid result.

I want the triangulator itself to record how the last run ended. Callers could compare the triangle count with n - 2 themselves, but that pushes knowledge of ear clipping onto every caller, and it still cannot say which vertices were left. When the search gives up, the first nv entries of V are exactly that information, and only this class has them. So I add a read-only IsComplete flag and a RemainingIndices array. Triangulate resets both at the start of each call. The give-up branch copies the stalled ring out of V. IsComplete becomes true only after the loop has reduced nv to 2, just before the Reverse. I back RemainingIndices with an m_remaining field, initialised to an empty array, in the file's m_ style. That way it is never null, even before the first call. I keep the return type and the returned values exactly as they are. Existing callers, such as the test that expects 3,2,1,1,0,3 for the unit square, keep getting the same arrays.

Edge cases. With fewer than three points, the method returns before the loop. Because of the reset, IsComplete stays false and RemainingIndices stays empty. No search took place, and a degenerate input is not a finished triangulation, so that reading is honest. For the collinear case, the ring is not shifted before the search gives up, so RemainingIndices comes out as 2,1,0 and IsComplete is false. For the unit square, the loop clips 3,0,1 and then 1,2,3 and ends normally. IsComplete is true and RemainingIndices is empty. The comment above count says the partial list is returned, and it needs to mention the recorded state too. The partial list's unreversed order stays as it is, since changing it is outside this task.

The state belongs to the most recent call. Calling Triangulate again on the same instance overwrites it, and the property documentation says so. RemainingIndices holds positions into the points given to the constructor, the same numbering the triangle indices use. A caller can therefore highlight the offending points directly.

Tests should pin down four cases. The unit square gives IsComplete true with an empty RemainingIndices. Two points give false and empty. The collinear triple gives false and 2,1,0. The existing expected arrays stay untouched.

@@ -17,9 +17,28 @@
 		m_points = new List<Vector2>(points);
 	}
  
+	private int[] m_remaining = new int[0];
+
+	/// <summary>
+	/// True if the last call to Triangulate clipped the polygon all the way down to its final
+	/// triangle, giving n - 2 triangles for n points.
+	/// </summary>
+	public bool IsComplete { get; private set; }
+
+	/// <summary>
+	/// Positions in the given points of the vertices still unclipped when the last call to
+	/// Triangulate gave up without finding an ear; empty otherwise.
+	/// </summary>
+	public int[] RemainingIndices
+	{
+		get { return m_remaining; }
+	}
+
 	public int[] Triangulate()
 	{
 		List<int> indices = new List<int>();
+		IsComplete = false;
+		m_remaining = new int[0];
  
 		int n = m_points.Count;
 		if (n < 3)
@@ -39,13 +58,18 @@
  
 		int nv = n;
 		// Bounds the search: if twice the remaining vertex count of tries pass with no ear found,
-		// the partial list is returned.
+		// the partial list is returned, IsComplete stays false and the stalled ring is kept in
+		// RemainingIndices.
 		int count = 2 * nv;
 		int m = 0;
 		for (int v = nv - 1; nv > 2;)
 		{
 			if ((count--) <= 0)
+			{
+				m_remaining = new int[nv];
+				System.Array.Copy(V, m_remaining, nv);
 				return indices.ToArray();
+			}
  
 			int u = v;
 			if (nv <= u)
@@ -81,6 +105,7 @@
  
 		// A unit square (0,0),(1,0),(1,1),(0,1) clips 3,0,1 and then 1,2,3, and returns
 		// 3,2,1,1,0,3.
+		IsComplete = true;
 		indices.Reverse();
 		return indices.ToArray();
 	}
